In the rebase workbench rows, text that does not fit its column cannot be read in full. Action labels and file paths end in an ellipsis, times are simply clipped, and hovering any of them reveals nothing. The action selector also has a tooltip meant to explain why it is locked, but that tooltip does not appear while the selector is disabled, the only time it matters.

Hovering cut text should show the whole value, and text that fits should stay free of tooltips. A cut time should end in an ellipsis. A locked selector should give its reason on hover and to assistive technology.

The row factories already accept that their columns can be too narrow. The label and the path both set TextTrimming.CharacterEllipsis, so a long value loses its tail. Neither offers a way to get that tail back, because no tooltip is attached to either TextBlock. The only remedy the user has is to make more room, if the layout lets them.

The path suffers most. CharacterEllipsis cuts at the end, and the end of a path is the file name, which is the part that tells one row from another. Several conflicted files in the same deep folder can end up looking identical. During a rebase that is exactly the moment when the user has to know which file a row means.

The time cell is a little different. It binds Text to When through AppConverters.AbsoluteTime and sets a margin and a vertical alignment, but no trimming. A time that is too long is therefore clipped at the edge with no sign that anything is missing. I want it to behave like the other two, so it gains the ellipsis along with the tooltip. That is a small visible difference, and it only shows up when the value does not fit.

The action combo box has a related gap. IsEnabled is bound to CanChangeAction, ToolTip.Tip is bound to DisabledReason, and the comment promises that the tooltip explains the disabled state. Avalonia does not show tooltips on disabled controls unless ToolTip.ShowOnDisabled is set, and it is not set beside these bindings. So the explanation is bound correctly and then suppressed in the one state it was written for. Setting ShowOnDisabled on the combo makes the existing comment true.

Hovering is no use to someone working with a screen reader, so I also bind AutomationProperties.HelpText to DisabledReason. The combo already receives a localized AutomationProperties.Name, so the name says what the control is and the help text says why it is locked. Both use a property the row already supplies, which means no new view model member and no new localized string.

For the cut text, the simplest answer would be to bind ToolTip.Tip to the same property in each factory and stop there. I do not want that, because every short label and path would then pop up a copy of what is already on screen. In a table that people sweep the pointer across, that is noise, and it would soon cover neighbouring rows. The tooltip should appear only when it adds something.

That needs a moment at which to ask whether the text is cut. I could recompute it on size changes, but a text change inside a cell of fixed width need not change the size, so the answer could go stale. Listening to every layout pass would be correct but would run for every cell all the time. ToolTip raises an opening event that can be cancelled, and that is the right moment: the layout has settled, the check runs once, and it runs only for the cell being hovered. The program already creates its row drag data through DataTransferItem.Create, so it is on a recent Avalonia, where both that event and ShowOnDisabled are available.

The check itself reads the TextBlock's own TextLayout and looks for a line whose HasCollapsed is true. That asks the renderer what it really did. Measuring the string again and comparing widths would mean repeating the font, the margin and the rounding, and it could disagree with the screen by a pixel.

I put trimming, the text binding, the tooltip binding and the handler into one helper, BindTrimmableText, because they depend on each other. HasCollapsed can only be true if trimming is on, so a cell with the tooltip but without the trimming would never show it. Text and tooltip share one binding object, which is a description that can be attached to two properties. When a row control is given another DataContext, both follow, so the tooltip cannot keep the value of an earlier row. For the time, the converter sits on that binding, so the tooltip carries the formatted text and not the raw When value. The converter will be asked for an object there instead of a string; it probably ignores the target type, but that is worth a glance.

Take a row whose DisplayPath is src/Features/Reconciliation/LedgerImporter.cs in a column with room for about twenty characters. Today the cell shows roughly src/Features/Recon… and hovering gives nothing from the cell. With the new code it shows the same cut text, the line reports HasCollapsed as true, the opening goes ahead and the tooltip reads src/Features/Reconciliation/LedgerImporter.cs. If DisplayPath is README.md in the same column, no line is collapsed, the handler sets Cancel to true, and the hover stays as quiet as it is now.

For the combo, take CanChangeAction false and DisabledReason "Commit is already published". Today the control is greyed out and stays silent. With the new code hovering it shows that sentence, and the help text holds the same one. With CanChangeAction true, the combo's own tooltip binding is what it always was.

The place to be careful is where these two meet, since the combo uses the label factory for its items and so a label with its own tooltip sits inside the combo. When the combo is disabled, its content is disabled too, and the labels do not set ShowOnDisabled, so the hover passes over them and reaches the combo's reason. When the combo is enabled, the label under the pointer answers first, with the full text if it is cut and nothing if it fits. That would hide a DisabledReason on an enabled row only over the text itself, and such a row probably has no reason to show. I record the arrangement in a comment, because adding ShowOnDisabled to the labels for symmetry would quietly break it.

Other things stay put. The factories keep their names, their parameter and their return type, so whatever builds rows from them needs no change. The path keeps its margin, its mono class and the failure class that follows IsConflicted. A null value gives a null tooltip, which means none. If the row container has a tooltip of its own, a path or time cell would now take precedence over it; I should check that this is not the case.

A test should pin down the decision and not the pixels. On a headless window, I would arrange a path cell at a narrow width, set ToolTip.IsOpen and expect it to remain true, then do the same at a generous width and expect it to fall back to false. A second case should swap the DataContext and check that the tip equals the new path. A third should check that a combo with CanChangeAction false has ShowOnDisabled set and exposes DisabledReason as both tooltip and help text, and that its item labels leave ShowOnDisabled off.

@@ -3,9 +3,11 @@
  * return a fresh control for a row. Every data property is bound by name through
  * ReflectionBinding, so paths such as "SelectedAction" or "IsConflicted" resolve against whatever
  * row object becomes the control's DataContext only at runtime. Localized text from TrExtension
- * goes through SetOrBind, which accepts either a binding or a plain value. The action combo box
- * reuses BuildLabelText as its item template. Two small helpers sit beside the templates: a drag
- * payload holding a row index, and a binder that forwards to the view model's compare command.
+ * goes through SetOrBind, which accepts either a binding or a plain value. Cells whose text may not
+ * fit go through BindTrimmableText, which cuts the text with an ellipsis and offers the full value
+ * as a tooltip only while it is cut. The action combo box reuses BuildLabelText as its item
+ * template. Two small helpers sit beside the templates: a drag payload holding a row index, and a
+ * binder that forwards to the view model's compare command.
  */
 using System;
 using Avalonia;
@@ -15,6 +17,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using MultiGitGui.App.Converters;
@@ -59,13 +62,19 @@
             combo.Bind(ItemsControl.ItemsSourceProperty, new ReflectionBinding("ActionChoices"));
             combo.Bind(SelectingItemsControl.SelectedItemProperty, new ReflectionBinding("SelectedAction"));
             // When CanChangeAction is false the combo is disabled, and the tooltip bound below
-            // shows DisabledReason to explain why.
+            // shows DisabledReason to explain why. Avalonia suppresses tooltips on disabled controls
+            // by default, which is the very state this one is for, so ShowOnDisabled is needed.
             combo.Bind(InputElement.IsEnabledProperty, new ReflectionBinding("CanChangeAction"));
             combo.Bind(ToolTip.TipProperty, new ReflectionBinding("DisabledReason"));
+            ToolTip.SetShowOnDisabled(combo, true);
+            // Assistive technology cannot hover, so it gets the same reason as help text.
+            combo.Bind(AutomationProperties.HelpTextProperty, new ReflectionBinding("DisabledReason"));
             SetOrBind(combo, AutomationProperties.NameProperty,
                 new TrExtension("InteractiveRebaseAction").ProvideValue(serviceProvider));
             // The factory runs once per item in ActionChoices, giving each choice its own
             // TextBlock bound to that choice's Label, so choice objects need a Label property.
+            // Those labels have a tooltip of their own for cut text. They must not set
+            // ShowOnDisabled, or they would hide DisabledReason when the combo is disabled.
             combo.ItemTemplate = new FuncDataTemplate<object>((_, _) => BuildLabelText(serviceProvider));
             return combo;
         }
@@ -73,9 +82,8 @@
         public static Control BuildLabelText(IServiceProvider serviceProvider)
         {
             var text = new TextBlock();
-            text.Bind(TextBlock.TextProperty, new ReflectionBinding("Label"));
+            BindTrimmableText(text, new ReflectionBinding("Label"));
             text.VerticalAlignment = VerticalAlignment.Center;
-            text.TextTrimming = TextTrimming.CharacterEllipsis;
             return text;
         }
 
@@ -87,7 +95,8 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
             // The AbsoluteTime converter turns the raw When value into the displayed text.
-            text.Bind(TextBlock.TextProperty, new ReflectionBinding("When") { Converter = AppConverters.AbsoluteTime });
+            // The tooltip shares this binding, so it shows the converted text as well.
+            BindTrimmableText(text, new ReflectionBinding("When") { Converter = AppConverters.AbsoluteTime });
             return text;
         }
 
@@ -121,10 +130,11 @@
         public static Control BuildDisplayPathText(IServiceProvider serviceProvider)
         {
             var text = new TextBlock();
-            text.Bind(TextBlock.TextProperty, new ReflectionBinding("DisplayPath"));
+            // The ellipsis replaces the end of the path, which is the file name, so the tooltip is
+            // what tells apart long paths from the same folder.
+            BindTrimmableText(text, new ReflectionBinding("DisplayPath"));
             text.Margin = new Thickness(6, 0, 6, 0);
             text.VerticalAlignment = VerticalAlignment.Center;
-            text.TextTrimming = TextTrimming.CharacterEllipsis;
             text.Classes.Add("mono");
             // The "failure" class is added and removed as IsConflicted changes, on top of the
             // permanent "mono" class.
@@ -133,6 +143,49 @@
         }
 
         /// <summary>
+        /// Binds the text of a cell that may be narrower than its content. Text that does not fit is
+        /// cut with an ellipsis, and only then is the full text available as a tooltip.
+        /// </summary>
+        private static void BindTrimmableText(TextBlock text, BindingBase binding)
+        {
+            // IsTrimmed relies on this: without trimming, no line is ever reported as collapsed.
+            text.TextTrimming = TextTrimming.CharacterEllipsis;
+            text.Bind(TextBlock.TextProperty, binding);
+            // Following the same source as the text keeps the tooltip right when the row object
+            // behind the control changes.
+            text.Bind(ToolTip.TipProperty, binding);
+            ToolTip.AddToolTipOpeningHandler(text, CancelTipWhenTextFits);
+        }
+
+        /// <summary>
+        /// Runs just before the tooltip opens, so the answer reflects the current column width and
+        /// text without tracking either of them.
+        /// </summary>
+        private static void CancelTipWhenTextFits(object? sender, CancelRoutedEventArgs e)
+        {
+            if (sender is TextBlock text && !IsTrimmed(text))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the text layout what it actually did instead of measuring the string again.
+        /// </summary>
+        private static bool IsTrimmed(TextBlock text)
+        {
+            foreach (var line in text.TextLayout.TextLines)
+            {
+                if (line.HasCollapsed)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// A BindingBase is attached so the property keeps following its source; any other value,
         /// including null, is set once with SetValue.
         /// </summary>
